The diamond draw of the money tree ignores how many drops of each value are left. With three drops of 10 and one of 50, the single 50 has a one-in-two chance of falling first, so rare large diamonds tend to come out early in a round.

Please offer an opt-in draw where each value's chance follows its remaining count. Values with nothing left must never be picked in that mode, and the draw gives 0 when no drops remain. The present even draw stays the default, and clearing all money tree data returns to it.

Today the draw in GetCurDropDiamondNum picks an index with UnityEngine.Random.Range(0, moneyTreeDataList.Count). The list holds one entry per diamond value, not one entry per drop, so the range counts values. The chosen entry gives its moneyTreeDiamond and its moneyTreeNum goes down by one. The count therefore decides how long an entry survives in the pool, but has no say in how likely it is to be picked while it is there.

The comment in that method already spells out the effect: with 10×3 and 50×1, either entry has a 1/2 chance. Followed through a whole round, the 50 falls first with chance 1/2, second with 1/4, and third or fourth with 1/8 each. The value that is configured to be rare is the one most likely to be gone after a single draw. Someone who sets the counts would reasonably expect the three small diamonds to dominate the opening.

What I want is a draw over the remaining drops. For the same pool there are four of them, so the first draw gives 10 with chance 3/4 and 50 with chance 1/4. If a 10 falls, two 10s and the 50 remain, and the 50 then has 1/3, which makes 1/4 overall for second place. The same holds for the third and fourth, so every position is equally likely for the 50. The pool as a whole still pays out 80 in four draws under both rules; only the order differs.

I don't want to replace the even draw outright. UIMoneyTreeGoldCtrl assigns the result of GetCurDropDiamondNum straight to GoldNum, and the rhythm players see today may be deliberate. So the new rule sits behind a static switch, isWeightDrop, which starts as false. That matches how this class already carries its state: isStartMove, isBuyPot and isDouble are plain public statics that other code sets. The signature of GetCurDropDiamondNum stays as it is, and with the switch off the method makes the very same Random.Range call.

Another way would be to expand the pool into one list element per drop, after which the existing even pick would be proportional by itself. That would change what moneyTreeDataList contains for everyone, and it would leave no even draw between values to fall back on. MoneyTreeData already stores a value with its remaining count, which is all a weighted pick needs, so I keep the pool shape and only change how the index is found.

The weighted index comes from one random number between 0 and the remaining drops minus one. I walk the entries in order: if the number is below the entry's count, that entry is chosen, otherwise I subtract the count and move on. For 10×3 and 50×1, the numbers 0, 1 and 2 land on the first entry. The number 3 is not below 3, becomes 0, and lands on the second, because 0 is below 1. Because the sum is taken afresh from the current counts for each draw, the chances follow the pool as it shrinks, and the switch can even be flipped mid-round without any stored weights going stale.

Entries with a count of 0 need some thought. Such an entry can probably exist if a template gives a diamond value but no drops for it; that still has to be checked against the real data. Under the even draw it can be picked like any other: with 10×0 and 50×2 the 10 has a 1/2 chance. The weighted walk never chooses it, since no number from 0 upwards is below 0. I also treat a negative count as 0, so that it cannot shrink the total or push the walk off course.

That leaves the case where the list is not empty but no entry has a drop left. Random.Range(0, 0) would not give a meaningful pick there, so the weighted helper returns -1 before drawing, and GetCurDropDiamondNum then returns its initial diamond value of 0. That is the same answer the method gives for an empty pool, so a caller has no new result to deal with. The even draw never yields a negative index, so the check has no effect on it.

RemoveAllDatas resets the other flags, and the switch belongs with them; otherwise a mode chosen earlier would linger after everything else had been cleared. The comments need care as well. The one on the draw states equal likelihood as a plain fact, which now holds only for the default, and the summary of MoneyTreeData should mention that the count doubles as a weight when the switch is on.

A test should pin the default first: with the switch off and a seeded random state, the draws equal those of a plain Random.Range over the entry count. With it on, many first draws from 10×3 and 50×1 should give 50 about a quarter of the time, and four draws should always sum to 80. I would add 10×0 with 50×2, where two draws give 50 each and a third gives 0, and finally that RemoveAllDatas leaves isWeightDrop false.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// One diamond value plus the number of drops of that value still left in the pool.
+    /// With isWeightDrop on, that number is also the weight of the entry in the draw.
     /// </summary>
     public class MoneyTreeData
     {
@@ -22,6 +23,11 @@
     public static bool isStartMove = false;//是否开启摇镜头
     public static bool isBuyPot = false;//是否购买摇钱树
     public static int totalDropCount = 0;//摇钱树掉落钻石总数量
+    /// <summary>
+    /// false: GetCurDropDiamondNum picks each entry left in the pool with equal chance.
+    /// true: the chance of an entry follows the number of drops it has left.
+    /// </summary>
+    public static bool isWeightDrop = false;//是否按剩余数量加权掉落钻石
     /// <summary>
     /// 0 selects the freeTimes percent in GetPlayOverGoldNum; any other value selects paytimes.
     /// </summary>
@@ -179,11 +185,18 @@
         int diamond = 0;
         if (moneyTreeDataList.Count > 0)
         {
-            // The upper bound is exclusive, so the index runs 0..Count-1. Each remaining entry is
-            // equally likely whatever its count. Example: with [10×3, 50×1], either entry has a
-            // 1/2 chance. An entry is removed when its count reaches 0, and an empty pool returns
-            // 0.
-            int random = UnityEngine.Random.Range(0, moneyTreeDataList.Count);
+            // Default draw: the upper bound is exclusive, so the index runs 0..Count-1, and each
+            // remaining entry is equally likely whatever its count. Example: with [10×3, 50×1],
+            // either entry has a 1/2 chance. With isWeightDrop on, the chances are 3/4 and 1/4.
+            // An entry is removed when its count reaches 0, and an empty pool returns 0.
+            int random = isWeightDrop
+                ? GetWeightDropIndex()
+                : UnityEngine.Random.Range(0, moneyTreeDataList.Count);
+            // Only the weighted draw gives -1: entries exist, but none has a drop left.
+            if (random < 0)
+            {
+                return diamond;
+            }
             diamond = moneyTreeDataList[random].moneyTreeDiamond;
             moneyTreeDataList[random].moneyTreeNum--;
             if (moneyTreeDataList[random].moneyTreeNum < 1)
@@ -192,6 +205,39 @@
             }
         }
         return diamond;
+    }
+
+    //获取剩余掉落总数量
+    private static int GetLeftDropCount()
+    {
+        int leftCount = 0;
+        for (int i = 0; i < moneyTreeDataList.Count; ++i)
+        {
+            leftCount += Mathf.Max(0, moneyTreeDataList[i].moneyTreeNum);
+        }
+        return leftCount;
+    }
+
+    //按剩余数量加权随机获取下标,没有剩余掉落时返回-1
+    private static int GetWeightDropIndex()
+    {
+        int leftCount = GetLeftDropCount();
+        if (leftCount == 0)
+        {
+            return -1;
+        }
+        // Example: with [10×3, 50×1], 0..2 select the first entry and 3 selects the second.
+        int random = UnityEngine.Random.Range(0, leftCount);
+        for (int i = 0; i < moneyTreeDataList.Count; ++i)
+        {
+            int num = Mathf.Max(0, moneyTreeDataList[i].moneyTreeNum);
+            if (random < num)
+            {
+                return i;
+            }
+            random -= num;
+        }
+        return -1;
     }
 
     //达到结束条件获取领取的金币数（已算上奖励比例）
@@ -219,6 +265,7 @@
         isDouble = 0;
         isBuyPot = false;
         isStartMove = false;
+        isWeightDrop = false;
         totalDropCount = 0;
         curReceiveGold = 0;
         moneyTreeDataList.Clear();
